The notices on this page choose singular or plural wording in several different ways. The skipped-records summary spells out both whole sentence endings, and the elapsed-time text repeats "minute"/"minutes" and "hour"/"hours" checks inline, even though a counting helper already exists for the file counts. Make the wording choice consistent in one place. Every text shown must stay exactly as it reads today.

Today the page decides between singular and plural in three ways. `Count` formats a number with "N0" and picks `one` or `many` when the number is exactly 1. The skipped summary in `Entered` formats `skipped` with "N0" itself, then picks between two whole tails: " record or line couldn't be moved." and " records or lines couldn't be moved.". These repeat everything except the noun. `Took` repeats the same `x == 1 ? " unit" : " units"` ternary three times, for minutes, hours and the leftover minutes. Anyone changing how a noun is worded has to find all of these, and the duplicated sentence tail can drift out of step between the two branches.

The skipped summary can simply use `Count(skipped, "record or line", "records or lines") + " couldn't be moved."`. `Count` already does "N0" plus the exactly-1 rule, so the output is the same character for character. For example, 1 still gives "1 record or line couldn't be moved." and 1234 gives "1,234 records or lines couldn't be moved.".

`Took` is the case that stops me from routing everything through `Count`. Minutes are never above 60 there, so "N0" would not change them. Hours are not bounded, though. A run of 1500 hours prints "1500 hours" today through plain int concatenation, and `Count` would turn that into "1,500 hours". That is a visible change the task rules out. So I split out the word choice alone as a small `Noun(n, one, many)` that returns `one` only for exactly 1. `Count` becomes its number formatting plus `Noun`. `Took` keeps its plain integer concatenation and asks `Noun` for the unit. This way the one rule for singular lives in one place, and each caller still owns how its number is formatted.

The worked values in the `Took` summary stay true under the new lines. 30 seconds is still "less than a minute". 90 seconds still rounds to 2 and reads "2 minutes". 59.7 minutes reads "60 minutes". 2 h 5 min 40 s still gives "2 hours 5 minutes", because `h` and `mm` are still truncated and a zero `mm` still drops the minute part. One hour exactly gives "1 hour" with no minute suffix, as before. The spacing is unchanged: the ternaries used to carry a leading space inside " minute", and now the space is concatenated explicitly before `Noun`. The `Count` summary comment about 0 reading "0 files" is still correct, so it stays.

Nothing outside these two spots needs to move. The file and document counts already call `Count`, and `Took` keeps its name and signature because other code may probably use it as an internal helper. A test should pin `Took` at 1 minute, 90 seconds, 1 hour and 1500 hours, expecting "1 minute", "2 minutes", "1 hour" and "1500 hours" with no group separator. It should also pin the summary at 1 and at a thousand-plus skipped count, so that any future rewording of the noun shows up in a single helper.

@@ -79,7 +79,7 @@
 			int skipped = report == null ? 0 : report.NotMovedCount;
 			_done.Set(NoticeKind.Ok, null, "Moved in " + Took(st.RecordsTook) + ". " +
 				(skipped == 0 ? "Everything was moved."
-					: skipped.ToString("N0") + (skipped == 1 ? " record or line couldn't be moved." : " records or lines couldn't be moved.")));
+					: Count(skipped, "record or line", "records or lines") + " couldn't be moved."));
 			_seeReport.Visible = skipped > 0;
 
 			var store = st.Store;
@@ -163,7 +163,13 @@
 		/// <summary>
 		/// The singular is used only for exactly 1, so 0 reads "0 files".
 		/// </summary>
-		static string Count(long n, string one, string many) { return n.ToString("N0") + " " + (n == 1 ? one : many); }
+		static string Count(long n, string one, string many) { return n.ToString("N0") + " " + Noun(n, one, many); }
+
+		/// <summary>
+		/// Picks the singular only for exactly 1 and leaves formatting the number to the caller,
+		/// so Took can keep plain integers (1500 hours stays "1500 hours", not "1,500 hours").
+		/// </summary>
+		static string Noun(long n, string one, string many) { return n == 1 ? one : many; }
 
 		/// <summary>
 		/// Worked values: 30 s gives "less than a minute". 90 s is 1.5 minutes, which Math.Round
@@ -177,10 +183,10 @@
 			if (t.TotalMinutes < 60)
 			{
 				int m = (int)Math.Round(t.TotalMinutes);
-				return m + (m == 1 ? " minute" : " minutes");
+				return m + " " + Noun(m, "minute", "minutes");
 			}
 			int h = (int)t.TotalHours, mm = t.Minutes;
-			return h + (h == 1 ? " hour" : " hours") + (mm > 0 ? " " + mm + (mm == 1 ? " minute" : " minutes") : "");
+			return h + " " + Noun(h, "hour", "hours") + (mm > 0 ? " " + mm + " " + Noun(mm, "minute", "minutes") : "");
 		}
 
 		public override void NextPressed()
